Painting and target marking in PaintChecker do far more work than they need to. Every OnClickDraw call tests each cell under the brush one at a time, even where everything there is already painted. OnDataAppend does the same for the target block, and Reset walks the whole grid cell by cell. These calls follow the pointer while the player drags, so the cost probably recurs frame after frame. Make all three substantially cheaper for any grid size. Counts, progress, success results and the public methods must stay exactly as they are for callers.

The cost sits in three loops. OnDataAppend and OnClickDraw each run a nested loop over a rectangle of cells, read one int from a two-dimensional array per cell, and compare it with 0 or 1. Reset runs a nested loop over the full grid and copies one int per iteration. None of this is wrong, but all of it handles a yes-or-no fact as a full int behind a two-index lookup.

The brush in OnClickDraw reaches four cells below the centre and four above, so away from the edges it covers nine rows by nine columns, which is 81 reads and comparisons per call. The target block in OnDataAppend is six by six, or 36. A drag revisits mostly the same cells, so most of those tests find nothing to do. The saving therefore has to come from making the useless test cheap as well as the useful write.

There is also an ordering problem. The loops put j, the second index, on the outside and i, the first index, on the inside. C# lays out a rectangular array with the last index contiguous, so each inner step jumps a whole column's worth of ints. Reset happens to walk in the favourable order, but it still pays for two bounds checks on each of two arrays per cell.

The values are only ever 0 or 1, so I want to pack each grid row into 32-bit words, one bit per column, with every row starting on a fresh word. A stroke then becomes one mask for its column range and one AND per row. The callers create their checkers with 30 columns and 54 rows, so a row fits in a single word and a full brush stroke falls from 81 tests to 9. A target block falls from 36 to 6.

The simpler route is a flat int array with the loops swapped to run along rows. That fixes the stride and the double index, but it still performs 81 comparisons per stroke. Remembering the last cell and skipping a repeat helps only a pointer that is standing still, and the remembered cell would have to be forgotten on Reset. One 64-bit value per row would be slightly neater than what I plan, but it would quietly limit the width to 64 columns, while Init accepts any width today. Several words per row keeps that freedom and costs only a small outer loop.

Take a stroke where minX is 11, maxX is 20, minY is 16 and maxY is 25 on a 30-column grid, with every cell under it still set. The present loop visits 81 cells, zeroes each and raises m_CurrentCount by 81. Packed, the mask for columns 11 to 19 is 0x000FF800. Each of the nine rows yields nine set bits, which are counted and cleared, and the total is again 81. Repeating the stroke costs 81 failed comparisons today and nine ANDs that give zero afterwards, and it adds nothing either way.

The case that needs care is a range that crosses a word boundary, which only a grid wider than 32 columns can produce. With minX 28 and maxX 37 on a 64-column grid, word 0 gets the mask 0xF0000000 for columns 28 to 31 and word 1 gets 0x1F for columns 32 to 36. That makes four plus five columns, the same nine the cell loop visits. I put the word loop outside and the row loop inside so that each mask is built once per stroke and not once per row.

Shifts are the usual trap here, because C# uses only the low five bits of the shift count on a uint, so a shift by 32 does nothing instead of clearing the value. The word loop starts at minX / 32 and continues only while w * 32 is below maxX. In the first word the left shift is therefore at most 31, and in the last word at least one column remains, which keeps the right shift at 31 or less. A word that is fully covered skips both shifts and keeps all bits.

A pointer left of the grid matters too. The lower bounds are clamped to 0, so such a point can arrive with minX at 0 and maxX at zero or below, and today the inner loop simply never runs. The new loop condition gives the same result, since 0 is not below a maxX of 0 or -5. An empty row range is still handled by the unchanged j condition. I leave the bounds arithmetic alone, because the rectangle being painted is not what needs improving.

Counting has to stay exact, because the counters feed progress and success. OnDataAppend must count only cells that were not already marked, so it takes the mask ANDed with the complement of the stored word and counts those bits. OnClickDraw counts the stored bits inside the mask before clearing them. For the count itself I drop the lowest set bit until none remain. The loop then runs once per newly changed cell, at most nine times per row and stroke, and not at all when nothing changes. A branch-free formula would be fancier without helping the common case.

Reset benefits from the same layout. For 30 by 54 it copies 1620 ints today, while the packed form needs 54 words. I considered System.Array.Copy, but it throws on a null array, and calling Reset before Init is harmless at present because m_x and m_y are zero and the loops never start. A plain loop over m_rowWords * m_y keeps that behaviour, and at this size the difference is negligible.

The arrays are private, so changing their element type does not reach callers, and no signature moves. One of them reads getProgress and compares it with 0.7f, so the equality of the counts is what protects the game's behaviour. The comment at the head of the file talks about masked cells, which stays true, but a reader also needs to know that a cell is now a bit and that rows are aligned to words. I want that stated there and beside the fields.

A test should pin equivalence with the cell-by-cell result. Useful cases are a fresh block, an overlapping block, the same stroke twice, strokes clipped at each edge, a point left of the grid, and a Reset followed by the same strokes. The widths worth covering are 30, 32, 33 and 64, because 32 exercises a full word and the larger two exercise the crossing. OnDataAppend can take world positions directly, while OnClickDraw needs a camera, so those checks probably belong in a play-mode test with an orthographic camera.

@@ -3,6 +3,7 @@
  * unit. OnDataAppend marks target cells in m_data and counts them. Reset copies that mask into
  * m_tempData and zeroes the painted count. OnClickDraw then clears masked cells under each stroke
  * and counts them, so the calls go Init, OnDataAppend, Reset, then OnClickDraw.
+ * Both masks hold one bit per cell, so a brush handles a grid row a word at a time.
  */
 using UnityEngine;
 
@@ -10,8 +11,11 @@
 {
     private float m_fsuccessRate;
 
-    private int[,] m_data;
-    private int[,] m_tempData;
+    // Column i of row j is bit (i % 32) of word (j * m_rowWords + i / 32). Every row starts on a
+    // new word, so the unused high bits of a row's last word stay 0.
+    private uint[] m_data;
+    private uint[] m_tempData;
+    private int m_rowWords;
 
     private int m_TotalCount = 0;
     private int m_CurrentCount = 0;
@@ -22,8 +26,9 @@
     {
         m_x = x;
         m_y = y;
-        m_data = new int[x, y];
-        m_tempData = new int[x, y];        
+        m_rowWords = (x + 31) / 32;
+        m_data = new uint[m_rowWords * y];
+        m_tempData = new uint[m_rowWords * y];
     }
 
     public void setSuccessRate(float fSuccess)
@@ -76,14 +81,18 @@
         int minX = ((int)(worldPos.x * 10) - 3 > 0) ? (int)(worldPos.x * 10) - 3 : 0;
         int maxY = ((int)(worldPos.y * 10) + 3 > m_y) ? m_y : (int)(worldPos.y * 10) +3;
         int minY = ((int)(worldPos.y * 10) - 3 > 0) ? (int)(worldPos.y * 10) - 3 : 0;        
-        for (int j = minY; j < maxY; j++)
+        for (int w = minX / 32; w * 32 < maxX; w++)
         {
-            for (int i = minX; i < maxX; i++)
+            uint mask = GetWordMask(w, minX, maxX);
+            for (int j = minY; j < maxY; j++)
             {
-                if (m_data[i, j] == 0)
+                int index = j * m_rowWords + w;
+                // Only cells that were not marked before add to the total.
+                uint added = mask & ~m_data[index];
+                if (added != 0)
                 {
-                    m_data[i, j] = 1;
-                    m_TotalCount++;
+                    m_data[index] |= added;
+                    m_TotalCount += CountBits(added);
                 }
             }
         }
@@ -111,14 +120,17 @@
         int minX = ((int)(worldPos.x * 10) - 4 > 0) ? (int)(worldPos.x * 10) - 4 : 0;
         int maxY = ((int)(worldPos.y * 10) + 5 > m_y) ? m_y : (int)(worldPos.y * 10) + 5;
         int minY = ((int)(worldPos.y * 10) - 4 > 0) ? (int)(worldPos.y * 10) - 4 : 0;
-        for (int j = minY; j < maxY; j++)
+        for (int w = minX / 32; w * 32 < maxX; w++)
         {
-            for (int i = minX; i < maxX; i++)
+            uint mask = GetWordMask(w, minX, maxX);
+            for (int j = minY; j < maxY; j++)
             {
-                if (m_tempData[i, j] == 1)
+                int index = j * m_rowWords + w;
+                uint painted = m_tempData[index] & mask;
+                if (painted != 0)
                 {
-                    m_tempData[i, j] = 0;
-                    m_CurrentCount++;
+                    m_tempData[index] &= ~mask;
+                    m_CurrentCount += CountBits(painted);
                 }
             }
         }
@@ -126,13 +138,41 @@
 
     public void Reset()
     {
-        for(int i = 0;i < m_x;i++)
+        int wordCount = m_rowWords * m_y;
+        for(int i = 0;i < wordCount;i++)
         {
-            for(int j = 0;j < m_y;j++)
-            {
-                m_tempData[i, j] = m_data[i, j];
-            }
+            m_tempData[i] = m_data[i];
         }
         m_CurrentCount = 0;
     }
+
+    // Bits of the given row word that fall in columns minX (inclusive) to maxX (exclusive). The
+    // word must overlap that range, which keeps both shifts below 32.
+    private static uint GetWordMask(int word, int minX, int maxX)
+    {
+        int first = minX - word * 32;
+        int end = maxX - word * 32;
+        uint mask = uint.MaxValue;
+        if (first > 0)
+        {
+            mask <<= first;
+        }
+        if (end < 32)
+        {
+            mask &= uint.MaxValue >> (32 - end);
+        }
+        return mask;
+    }
+
+    // Drops the lowest set bit each round, so it loops once per set bit.
+    private static int CountBits(uint bits)
+    {
+        int count = 0;
+        while (bits != 0)
+        {
+            bits &= bits - 1;
+            count++;
+        }
+        return count;
+    }
 }
